The 24-hour edit window exists only as a bare constant, so every place that enforces it redoes the subtraction and comparison itself. That invites off-by-one drift between the sending and applying sides. The event type should answer "is this inside the edit window?" itself.

The record carries `EditWindowMs`, 24L * 60 * 60 * 1000 = 86,400,000 ms, and nothing else about the rule. The program computes the window in at least two places with opposite phrasing. The session refuses an edit when `now - message.TimestampMs > MessageEvent.EditWindowMs`. The store keeps edits where `e.Timestamp - m.TimestampMs <= MessageEvent.EditWindowMs` and the sender is the author. Today these agree, but only because someone got the inclusive bound right twice. A third caller could easily write `<` instead of `<=` and make the sending device and the receiving device disagree about a boundary edit.

The rule depends only on the timestamps and the constant, so it belongs next to the constant. I am adding a static `WithinEditWindow(sentMs, atMs)` that returns `atMs - sentMs <= EditWindowMs`. This uses exactly the store's comparison, which is also the negation of the session's check. I am also adding an instance `IsTimelyEditOf(sentMs)`, which checks `Kind == KindEdit` and applies the window to the event's own `Timestamp`. That covers the store's case without the caller restating which field is the edit time. An instance-only helper would not work for the session, because it asks before any event exists. So the static form is the core and the instance method is a thin convenience. I am updating the `Timestamp` parameter comment to point at the helper.

Here are the boundary values. For a message sent at 0, an edit at 86,400,000 gives 86,400,000 <= 86,400,000, which is true under both the current inline checks and the helper. An edit at 86,400,001 is false in both. A reaction event with any timestamp gives false from `IsTimelyEditOf` because its kind is not `KindEdit`. An edit whose clock is behind the original, for example sent at 1,000 and edited at 500, gives a negative difference and counts as in-window. That matches what the store accepts today. I am keeping that behaviour so that moving callers over later changes nothing.

Callers are left as they are. This only adds members, so every existing construction and constant use still compiles unchanged. A test should pin the inclusive edge at exactly `EditWindowMs`, the first millisecond past it, and the negative-skew case. It should also show that a non-edit kind is never timely.

@@ -16,7 +16,7 @@
     string Sender,
     string Kind,
     // Milliseconds since the Unix epoch, as the sender saw it. Used to order
-    // messages and to decide the edit window.
+    // messages and to decide the edit window (see WithinEditWindow).
     long Timestamp,
     // Chat/edit body, or a receipt's "read"/"played" (decrypted, so not
     // visible to the tracker).
@@ -58,6 +58,19 @@
     /// <summary>How long after sending an edit is still accepted.</summary>
     public const long EditWindowMs = 24L * 60 * 60 * 1000;
 
+    /// <summary>
+    /// Whether a change made at <paramref name="atMs"/> still falls inside the edit window of a
+    /// message sent at <paramref name="sentMs"/>. Both are sender clocks in milliseconds since the
+    /// Unix epoch; the bound is inclusive.
+    /// </summary>
+    public static bool WithinEditWindow(long sentMs, long atMs) => atMs - sentMs <= EditWindowMs;
+
+    /// <summary>
+    /// Whether this is an edit made in time to apply to a message sent at
+    /// <paramref name="sentMs"/>. Any other kind of event is never a timely edit.
+    /// </summary>
+    public bool IsTimelyEditOf(long sentMs) => Kind == KindEdit && WithinEditWindow(sentMs, Timestamp);
+
     /// <summary>Distinct reactions one user may have on one message.</summary>
     public const int MaxReactionsPerUser = 3;
 }
